When restoring a disk fails before copying starts, the error says only that a pointer is invalid and gives the file. It doesn't say whether the source or the destination failed, or at which step. Later steps still run after the first failure, so an unreadable source can still leave an empty new disk in the target folder, and connections already open are never released. A failed restore should stop at the first failing step, name that step and release whatever it opened. A copy failure should also say where the disk was going, how large it is and the error code.

For each disk, the present code connects locally, opens the source read-only, asks for its capacity, prepares the destination and opens the target. Only then does it compare the four pointers with `IntPtr.Zero`, in a single condition. If any of them is zero, it throws one message that gives the file and nothing more. Someone reading that message cannot tell a damaged backup from an unreachable destination node, although the two need very different remedies.

The late check also means that work continues on top of a failure. When `OpenReadOnly` returns zero, that zero goes straight into `GetDiskCapacity`, and in the local case whatever comes back is used by `CreateLocalStorage`. At best this leaves a useless disk at the target path. At worst, one of those calls probably fails in its own way, and its error hides the real cause.

The third weakness is cleanup. The `try` begins only after the combined check, so neither that throw nor an exception from `CreateLocalStorage`, `ConnectRemote` or `OpenUnbuffered` reaches the `finally`. The source connection and the source handle then stay open. The restore runs inside a server, so a leaked handle probably outlives the failed job and may get in the way of the next attempt on the same backup.

The natural fix is to begin the `try` right after the source connection is known to be good, and to check each pointer as soon as it is returned. `source` can stay outside, because when `ConnectLocal` fails there is nothing to give back. The other three pointers are declared before the `try` as `IntPtr.Zero`, so the `finally` can see them and tell which ones were really obtained. `Close` and `Disconnect` are then called only on non-zero values. I would not rely on every provider accepting a zero handle.

I considered keeping the combined condition and only listing in its message which pointers are zero. That would be a smaller change, but it would still create the target disk from an unreadable source and would still leak. Releasing by hand before each throw is the other option. It repeats the cleanup at every step and misses exceptions raised by the provider itself, whereas a wider `try` covers both.

The four checks differ only in the step they describe, so a small private helper, `CheckHandle`, takes the pointer, a phrase for the step and the file. It throws a plain `Exception`, as the current check does, so anything that catches by type sees no difference. The message text does change, and that is the purpose. Code that matches on the old wording would be affected. I think that is unlikely, but it is worth a search. `PackageTargetFactory` creates this worker with no arguments, and that keeps working because no constructor is involved.

Take a local restore of `C:\backup\a.disk` into `C:\target`, where the source cannot be opened. Today the zero handle travels through the capacity call, `C:\target\a.disk` may be created, and if nothing else throws, the message is the general one about an invalid pointer. With the new lines the run stops straight after `OpenReadOnly` with "Restoring C:\backup\a.disk failed: could not open the source disk for reading." No target is created, and the `finally` disconnects `source` and skips the three pointers that are still zero.

The copy loop already reports the provider's description, but not where the data was going or how far through the disk it was. With a capacity of 10 and a step of 4, a failure on the second chunk reads today as a failure "at sector 4" followed by the description. The new text says that the copy to `C:\target\a.disk` failed "at sector 4 of 10", and puts the numeric code in brackets after the description. The number helps when the description is vague. For a remote restore the destination in the text is the node's name. That is the same choice the progress message already makes, so I compute it once as `place` and use it in both.

Some things stay deliberately as they are. The release order remains source handle, source connection, target handle, destination connection. `RealCount` is still raised only after the `finally` has finished, so a failed disk is not counted. If the target is created but then cannot be opened, the new file remains in the folder. Deleting it would be a separate decision, because a disk may consist of more than one file and something may have been there before. An exception thrown by `Close` itself would still cut the cleanup short. I leave that alone, since nothing here suggests that it happens.

Evaluating `node.Name` for `place` is safe when the restore is not local, because `local` is true whenever `node` is null. `place` is worked out before the provider is known, so it is also computed for files that turn out not to be disks. That costs a property read and has no effect on the plain file copy.

Tests should use a fake provider that returns zero at one chosen step and records its calls. For each of the four steps, I would pin that the message names that step, that no later step is called, and that exactly the non-zero pointers are closed or disconnected. One case should make `CreateLocalStorage` throw and check that its own exception comes through while the source is released. Another should return an error from `CopyBuffer` on the second chunk, then check the position, capacity, destination and code in the text, along with an unchanged `RealCount`.

@@ -4,7 +4,8 @@
  * capacity or into the target machine on the destination node when that node is remote. Files
  * without a provider are copied as they are, but only for a local restore and only when
  * CanBeSkipped is false. RealCount counts the restored disks, and the machine's last restore is
- * stamped at the end.
+ * stamped at the end. A disk that cannot be opened or copied ends the restore with an exception
+ * that names the failed step, after everything opened for that disk was released.
  */
 using System;
 using System.IO;
@@ -33,6 +34,8 @@
             foreach (var file in Directory.GetFiles(SourceFolder))
             {
                 var target = Path.Combine(RestoreOperation.TargetFolder, Path.GetFileName(file));
+                // Where the disk goes, as shown in messages.
+                string place = local ? target : node.Name;
                 IVirtualAPIProvider provider = VirtualAPIProviderFactory.Instance.GetProviderByDisk(file);
                 if (provider == null)
                 {
@@ -42,32 +45,35 @@
                     continue;
                 }
 
-                SendMessage("Restoring disk " + Path.GetFileName(file) + " to " + (local ? target : node.Name));
+                SendMessage("Restoring disk " + Path.GetFileName(file) + " to " + place);
                 IntPtr source = provider.ConnectLocal();
-                IntPtr sourcehandle = provider.OpenReadOnly(source, file);
-                ulong capacity = provider.GetDiskCapacity(sourcehandle);
-
-                IntPtr destination;
-                if (local)
-                {
-                    // The local disk is created with the source's capacity before it is opened for
-                    // writing.
-                    provider.CreateLocalStorage(target, capacity);
-                    destination = provider.ConnectLocal();
-                }
-                else
-                {
-                    destination = provider.ConnectRemote(RestoreOperation.TargetMachine, node, false, false);
-                }
-                // On a remote node the disk is opened by its file name alone.
-                IntPtr targethandle = provider.OpenUnbuffered(destination, local ? target : Path.GetFileName(file), true);
-                // All four handles are checked only after all were opened, and the exception
-                // leaves Restore.
-                if (source == IntPtr.Zero || sourcehandle == IntPtr.Zero || destination == IntPtr.Zero || targethandle == IntPtr.Zero)
-                    throw new Exception("Invalid VDDK Pointer restoring " + file + ".");
-
+                CheckHandle(source, "connect locally to read the source disk", file);
+                // These stay zero until they are opened, so that finally knows what to release.
+                IntPtr sourcehandle = IntPtr.Zero;
+                IntPtr destination = IntPtr.Zero;
+                IntPtr targethandle = IntPtr.Zero;
                 try
                 {
+                    sourcehandle = provider.OpenReadOnly(source, file);
+                    CheckHandle(sourcehandle, "open the source disk for reading", file);
+                    ulong capacity = provider.GetDiskCapacity(sourcehandle);
+
+                    if (local)
+                    {
+                        // The local disk is created with the source's capacity before it is opened
+                        // for writing.
+                        provider.CreateLocalStorage(target, capacity);
+                        destination = provider.ConnectLocal();
+                    }
+                    else
+                    {
+                        destination = provider.ConnectRemote(RestoreOperation.TargetMachine, node, false, false);
+                    }
+                    CheckHandle(destination, "connect to the destination (" + place + ")", file);
+                    // On a remote node the disk is opened by its file name alone.
+                    targethandle = provider.OpenUnbuffered(destination, local ? target : Path.GetFileName(file), true);
+                    CheckHandle(targethandle, "open the target disk (" + place + ") for writing", file);
+
                     ulong step = provider.FileAccessParameters.MaxDiskReadPerCall;
                     // The last chunk is trimmed by Math.Min. For example, a capacity of 10 with a
                     // step of 4 copies 4 at 0, 4 at 4 and 2 at 8.
@@ -76,7 +82,8 @@
                         ulong size = Math.Min(step, capacity - position);
                         int ret = provider.CopyBuffer(null, sourcehandle, targethandle, position, size);
                         if (ret != 0)
-                            throw new Exception("Copy of " + file + " failed at sector " + position + ": " + provider.GetErrorCodeDescription(ret));
+                            throw new Exception("Copy of " + file + " to " + place + " failed at sector " + position + " of " + capacity
+                                + ": " + provider.GetErrorCodeDescription(ret) + " (code " + ret + ")");
                         // Progress is computed from the position of the chunk just copied, so the
                         // example above reports 0, 40 and 80.
                         ReceiveProgress((int)(position * 100 / capacity));
@@ -84,11 +91,15 @@
                 }
                 finally
                 {
-                    // Runs even when a copy fails, so every handle and connection is released.
-                    provider.Close(sourcehandle);
+                    // Runs even when an opening step or a copy fails, and releases only what was
+                    // really opened.
+                    if (sourcehandle != IntPtr.Zero)
+                        provider.Close(sourcehandle);
                     provider.Disconnect(source);
-                    provider.Close(targethandle);
-                    provider.Disconnect(destination);
+                    if (targethandle != IntPtr.Zero)
+                        provider.Close(targethandle);
+                    if (destination != IntPtr.Zero)
+                        provider.Disconnect(destination);
                 }
                 // Only disks are counted; files copied as they are do not add to RealCount.
                 RestoreOperation.RealCount++;
@@ -98,5 +109,12 @@
                 Machine.SetLastRestore(DateTime.Now, true);
             return true;
         }
+
+        // Throws when a provider returned no handle; step completes the words "could not".
+        private static void CheckHandle(IntPtr handle, string step, string file)
+        {
+            if (handle == IntPtr.Zero)
+                throw new Exception("Restoring " + file + " failed: could not " + step + ".");
+        }
     }
 }
